A SCSI controller's availability, logical state, supported protocol, protection management and power capabilities come back only as bare numbers. Nothing in the class says what a number means, so anyone showing a controller to a person has to look up the WMI code lists and copy them. We want each of these values to be readable as words too, straight from the object. A value that was never reported should give no text, and a code we don't know should still show its number. The numeric values and the XML and SOAP output must stay as they are.

The class mirrors what WMI reports about a SCSI controller, and five of its properties are enumerations in disguise. _Availability, _StatusInfo, _ProtocolSupported and _ProtectionManagement are each a single ushort, and _PowerManagementCapabilities is an array of them. Each getter returns its backing field untouched, so a caller who reads 16 from _ProtocolSupported gets 16 and no hint that the controller speaks Universal Serial Bus.

The meaning is fixed by the WMI schema, not by the machine being queried, so it belongs with the class that wraps that schema. If it stays out, every screen or report that shows a controller needs its own copy of the lists. The protocol list alone runs from 1 to 47, which is long enough that copies would drift apart or be cut short.

One tempting route is to turn the ushort properties into enums. I reject it because the property types are public: code that assigns or compares a ushort would stop compiling, and the XML form would change from a number to a member name. Enums would also give poor text, since names such as "IEEE 802.3 10BASE5" or "Power Save - Low Power Mode" cannot be identifiers. So the numbers stay exactly as they are, and I put a read-only text next to each one.

A second route is to read the value descriptions from the class qualifiers that WMI itself holds. That would need a live connection at the moment somebody asks for the text, and a controller restored from XML may have no machine to ask. Fixed tables work for any object that carries the number, wherever it came from, and cost nothing beyond an array access.

For the tables I use plain string arrays in which the position is the code. The codes are small and contiguous, so a dictionary would only add ceremony. I lay the entries out five to a row, so the first entry of each row is a multiple of five and a reader can check a code by counting rows. That matters for the protocol table, where one dropped entry would shift every name after it.

Zero needs a decision. Four of the lists start at 1, yet an unset ushort field holds 0, and a property WMI returns as null probably leaves that default in place. Calling it "Unknown" would be wrong, because 2 is the genuine Unknown code in those lists and means that the provider answered. I therefore put null in position 0 of those four tables, so a caller can tell "no answer" from "the answer is unknown".

The power capability list is the exception: there 0 is a real code that means "Unknown", so its table starts with that text. Absence shows up differently for this property as well, since the whole array is null when nothing was reported. The text version mirrors that and returns null for a null array. For any other array it returns one text per element, in the same order, so the two can be walked side by side and an empty array gives an empty result.

Codes beyond the end of a table also have to be handled. The backing fields accept any ushort through their setters, and a provider could report something the lists do not have. Throwing from a getter would be a poor answer for a display value, and returning null would make an odd code look the same as no answer. The text "Unrecognized (48)" keeps the number in view, which is what somebody chasing the odd value needs.

To take the protocol property concretely: today a controller with _ProtocolSupported at 16 offers only 16. Afterwards the number is still 16 and _ProtocolSupportedText gives "Universal Serial Bus". With 48 the number is again unchanged; the table has 48 entries at positions 0 to 47, so the test code < texts.Length is false and the text becomes "Unrecognized (48)". With 0 the text is null.

For the capabilities, take an array holding 3 and 5. Today a caller sees just those two numbers. The text property turns them into "Enabled" and "Power State Settable", in that order, while the original array is neither altered nor replaced. Each read builds a fresh string array, so a caller who changes the result affects nobody else.

Serialization is the side effect I have to watch. The text is derived, so writing it out would be redundant and would alter the documents the class produces today. A string property without a setter should be left out by the XML serializer anyway, but I would rather not lean on the rules for read-only members, especially for the array. All five text properties carry XmlIgnore and SoapIgnore, which states the intent outright. The tables are static, so they are not part of an instance's serialized state either.

The names follow the habit of the public properties here: the leading underscore and the WMI name, with Text on the end. In a completion list each text then sits right beside its number. The lookup itself lives in two small private static methods, one for a single code and one for an array, so the rule about unlisted codes exists in one place and every getter is a single call.

The texts are English and follow the WMI wording closely, because that is what somebody comparing with other tools would search for. I do not try to translate them, and code should go on comparing the numbers instead of the words. Nothing in the text properties reads or changes the WMI object, so they are safe to use on a controller that was filled in by hand.

A test can cover all of this without WMI, by setting the numeric properties on an empty object and reading the texts. It should pin the first and last entry of each table, since those catch a shifted or missing row: protocol 1 as "Other" and 47 as "IrBus", availability 21 as "Quiesced". It should also pin null for 0 on the four single values, "Unknown" for capability 0, null for a null capability array, and the unrecognized form for 48. Last, serializing a populated object to XML should show none of the text properties.

@@ -201,6 +201,53 @@
         private DateTime m_TimeOfLastReset;
         
         private System.Management.ManagementObject m_classInstance;
+
+		// The tables below give the meaning of the numeric codes, as WMI defines them for
+		// Win32_SCSIController. The position of an entry is its code, with five entries to a row.
+		// Where the codes start at 1, the null at position 0 stands for a value that was never
+		// reported.
+
+		private static readonly string[] s_AvailabilityTexts =
+		{
+			null, "Other", "Unknown", "Running or Full Power", "Warning",
+			"In Test", "Not Applicable", "Power Off", "Off Line", "Off Duty",
+			"Degraded", "Not Installed", "Install Error", "Power Save - Unknown", "Power Save - Low Power Mode",
+			"Power Save - Standby", "Power Cycle", "Power Save - Warning", "Paused", "Not Ready",
+			"Not Configured", "Quiesced"
+		};
+
+		// Code 0 is a real code here, so this table has no null entry.
+		private static readonly string[] s_PowerManagementCapabilityTexts =
+		{
+			"Unknown", "Not Supported", "Disabled", "Enabled", "Power Saving Modes Entered Automatically",
+			"Power State Settable", "Power Cycling Supported", "Timed Power On Supported"
+		};
+
+		private static readonly string[] s_ProtectionManagementTexts =
+		{
+			null, "Other", "Unknown", "Unprotected", "Protected",
+			"Protected through SCC (SCSI-3 Controller Command)"
+		};
+
+		private static readonly string[] s_ProtocolSupportedTexts =
+		{
+			null, "Other", "Unknown", "EISA", "ISA",
+			"PCI", "ATA/ATAPI", "Flexible Diskette", "1496", "SCSI Parallel Interface",
+			"SCSI Fibre Channel Protocol", "SCSI Serial Bus Protocol", "SCSI Serial Bus Protocol-2 (1394)", "SCSI Serial Storage Architecture", "VESA",
+			"PCMCIA", "Universal Serial Bus", "Parallel Protocol", "ESCON", "Diagnostic",
+			"I2C", "Power", "HIPPI", "MultiBus", "VME",
+			"IPI", "IEEE-488", "RS232", "IEEE 802.3 10BASE5", "IEEE 802.3 10BASE2",
+			"IEEE 802.3 1BASE5", "IEEE 802.3 10BROAD36", "IEEE 802.3 100BASEVG", "IEEE 802.5 Token-Ring", "ANSI X3T9.5 FDDI",
+			"MCA", "ESDI", "IDE", "CMD", "ST506",
+			"DSSI", "QIC2", "Enhanced ATA/IDE", "AGP", "TWIRP (two-way infrared)",
+			"FIR (fast infrared)", "SIR (serial infrared)", "IrBus"
+		};
+
+		private static readonly string[] s_StatusInfoTexts =
+		{
+			null, "Other", "Unknown", "Enabled", "Disabled",
+			"Not Applicable"
+		};
         #endregion
 
         #region Properies and backing fields
@@ -211,6 +258,16 @@
 		{
 			get { return m_Availability; }
 			set { m_Availability = value; }
+		}
+
+		///<Summary>
+		///Meaning of _Availability in words, or null if it was not reported.
+		///</Summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public string _AvailabilityText
+		{
+			get { return DescribeCode(s_AvailabilityTexts, m_Availability); }
 		}
 		
         ///<Summary>
@@ -428,6 +485,17 @@
 			get { return m_PowerManagementCapabilities; }
 			set { m_PowerManagementCapabilities = value; }
 		}
+
+		///<Summary>
+		///Meaning of each entry of _PowerManagementCapabilities in words, 
+		///in the same order, or null if the array was not reported.
+		///</Summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public string[] _PowerManagementCapabilitiesText
+		{
+			get { return DescribeCodes(s_PowerManagementCapabilityTexts, m_PowerManagementCapabilities); }
+		}
 		
         ///<Summary>
         ///If True, the device can be power-managed (can be put into 
@@ -450,6 +518,16 @@
 			get { return m_ProtectionManagement; }
 			set { m_ProtectionManagement = value; }
 		}
+
+		///<Summary>
+		///Meaning of _ProtectionManagement in words, or null if it was not reported.
+		///</Summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public string _ProtectionManagementText
+		{
+			get { return DescribeCode(s_ProtectionManagementTexts, m_ProtectionManagement); }
+		}
 		
         ///<Summary>
         ///Specifies the type of peripheral device being controlled 
@@ -459,6 +537,16 @@
 		{
 			get { return m_ProtocolSupported; }
 			set { m_ProtocolSupported = value; }
+		}
+
+		///<Summary>
+		///Name of the protocol in _ProtocolSupported, or null if it was not reported.
+		///</Summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public string _ProtocolSupportedText
+		{
+			get { return DescribeCode(s_ProtocolSupportedTexts, m_ProtocolSupported); }
 		}
 		
         ///<Summary>
@@ -485,6 +573,16 @@
 		{
 			get { return m_StatusInfo; }
 			set { m_StatusInfo = value; }
+		}
+
+		///<Summary>
+		///Meaning of _StatusInfo in words, or null if it was not reported.
+		///</Summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public string _StatusInfoText
+		{
+			get { return DescribeCode(s_StatusInfoTexts, m_StatusInfo); }
 		}
 		
         ///<Summary>
@@ -889,6 +987,32 @@
 			return ManagementDateTimeConverter.ToDateTime(value.ToString());
 		}
 
+		/// <summary>
+		/// Looks up the text for code in texts. A code past the end of the table keeps its number
+		/// in the result, for example "Unrecognized (48)".
+		/// </summary>
+		private static string DescribeCode(string[] texts, ushort code)
+		{
+			if (code < texts.Length)
+				return texts[code];
+			return "Unrecognized (" + code + ")";
+		}
+
+		/// <summary>
+		/// Describes every code in order into a new array. Null is returned for a null array.
+		/// </summary>
+		private static string[] DescribeCodes(string[] texts, ushort[] codes)
+		{
+			if (codes == null)
+				return null;
+
+			string[] descriptions = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				descriptions[i] = DescribeCode(texts, codes[i]);
+
+			return descriptions;
+		}
+
         /// <summary>
         /// Calls the WMI SetPowerState method on the bound instance. The WMI return value is passed
         /// back unchanged, with 0 meaning success under WMI convention. The cast requires
